The upload tests repeat the same steps case after case. Each one builds a multipart form by hand, adds the file parts, and spells out "UploadFiles.aspx?path=…&session=SessionCookie". Most then read the result back with `File.ReadAllBytes(Browser.OnDisk(folder + "/…"))`. The session value appears as a bare literal in several places. Writing a new upload case means copying this boilerplate, and the lines that matter (the field name, file names, bytes and path) get lost in it.

I'd like the cases trimmed down to those lines. Every request they send and every check they make must stay exactly as it is today.

Every case in this class does much the same work. It creates a `MultipartFormDataContent`, adds one or more parts through `Part` under a field name ("Files" for the dialog, "file" for the upload client) with a file name, and posts the form to an `UploadFiles.aspx` address. Most then check the result on disk through `Browser.OnDisk`. The details that differ between cases are the field name, the file names, the byte arrays, the posted URL and the path read back. The rest is ceremony, spread over three to six lines per case.

The address is assembled by hand in four forms. Two cases write `"UploadFiles.aspx?path=" + folder + "&session=SessionCookie"`. The error case writes the whole address as one literal. The upload client case embeds `&amp;session=SessionCookie` in its expected HTML value. The dialog case sends `"&session=SessionCookie"` in its `UploadDialog.aspx` request. The session value is a bare string in each of these places, so a reader has to check each one to confirm they agree.

I want three small helpers next to `Part`, plus a constant for the session value. `UploadUrl(path)` returns `"UploadFiles.aspx?path=" + path + "&session=" + Session`. It takes the path exactly as given and does no escaping. That matters: the parts and overwrite cases pass the raw folder today, and the error case passes "/no-such-folder" unchanged. Escaping inside the helper would quietly change what those cases send. `PostFiles(browser, url, field, files)` builds one form with a part per file, all under the same field name and in the given order, then posts it. `Saved(folder, name)` returns `File.ReadAllBytes(Browser.OnDisk(folder + "/" + name))`.

I considered replacing `Part` with a helper that returns a finished form, which would also fit the chunked case. But the chunked case adds three `StringContent` fields before its file part. A form-returning helper would either put the file first or need awkward options for the extra fields. I also don't want to change part order in a test that exercises the chunked protocol, even if the server probably doesn't care. So that case keeps its hand-built form and only uses `UploadUrl` and `Saved`. `Part` stays, and `PostFiles` calls it.

`PostFiles` takes its files as `params (string Name, byte[] Bytes)[]`. The dialog case posts two files in one form, and a tuple list keeps that to a single readable call: `("big.bin", big), ("small.bin", small)`. The other cases pass one tuple. Value tuples need C# 7, which the project's test setup very probably has, given that it uses `HttpClient` and xunit. I'll keep the loop variable's type written out, because the file declares every local with its full type rather than `var`.

The dialog case needs care. Its post does not use the default session. It escapes the `UploadDir` value with `Uri.EscapeDataString` and appends the `SRTSessionId` value read from the page. Routing it through `UploadUrl` would pin the session to the constant and drop the check that the dialog hands out a usable value. So it keeps its own address expression and passes it to `PostFiles` unchanged. The only change to its `UploadDialog.aspx` request is that the literal becomes `Session`. That request is still "UploadDialog.aspx?parent=" + folder + "&session=SessionCookie", character for character.

The upload client case also keeps its expected address, written relative to `Browser.Site`. The session part becomes `"…&amp;session=" + Session`. The string is still `UploadFiles.aspx?path=%2fa%26b+%231&amp;session=SessionCookie`, so the four `Assert.Contains` checks on `uploadId` through `uploadId3` compare against the same text as now. The post afterwards goes through `PostFiles` with the `HtmlDecode`d address, field "file" and one byte. The `File.Exists` check that follows is untouched.

A worked example for the overwrite case. Today it posts a form with one part, field "Files", file name "over.txt", holding the four bytes of "new\n". The address is "UploadFiles.aspx?path=" + folder + "&session=SessionCookie". With the helpers, `UploadUrl(folder)` yields that same string, and `PostFiles` builds a form with that one part under that field and file name. `Saved(folder, "over.txt")` reads `Browser.OnDisk(folder + "/over.txt")`, exactly the path read today. The equality assertion still compares against `posted`, so the check that no tail of the old 38-byte content survives is as strict as before.

A second example for the chunked case. After both posts it reads `folder + "/sub/whole.bin"`. With `Saved(folder, "sub/whole.bin")`, the helper joins the folder, a "/" and the name into the identical path. The subdirectory needs no special handling. The loop still sends indices 0 and 1 with the same `partitionIndex`, `partitionCount` and `relativePath` fields, each carrying 6000 bytes, to `UploadUrl(folder)`. That is the same address as the literal it replaces.

The error case becomes a single `PostFiles` call to `UploadUrl("/no-such-folder")`, which is "UploadFiles.aspx?path=/no-such-folder&session=SessionCookie", the old literal exactly. The status code and `ErrorMessage` span assertions stay as they are. The theory case passes its inline URL straight to `PostFiles`, with field "Files", file name "lost.bin" and one byte. Its three `InlineData` addresses stay literal on purpose. Each is deliberately malformed (no path, no session, no leading slash), and building them from a helper would hide exactly what each one tests.

No assertion is removed, and none is weakened. Every `Assert.Equal`, `Assert.Contains`, `Assert.Matches`, `Assert.Empty`, `Assert.False` and `Assert.True` keeps its operands' values. Only the expressions that produce the actual bytes are shortened, and they read the same paths. The class summary at the top still describes the cases correctly, including that most of them post straight away with the session value SessionCookie. The comment inside `Part` about `Add(content, name, fileName)` is still accurate, since `PostFiles` is exactly that later call.

One edge case in `PostFiles`: if called with no files it would post an empty form. No case does this, and I won't guard against it. A future case that wants to test an empty post could use it deliberately. The helper also does not dispose the form, matching the current code, which never disposes its forms either. The `Browser` that owns the connection is disposed by each test's `using` block, as before.

A test of this refactor is the suite itself. Each case must still send the same bytes to the same address and read back the same paths. The places where a slip would show are the session literal and the path joining in `Saved`. Both are covered by the worked strings above, which match today's byte for byte. New upload cases can now state a field name, file names, bytes and a folder in two or three lines.

@@ -15,11 +15,45 @@
 
 public class UploadTests
 {
+    /// <summary>
+    /// The session value the posts carry when a test does not read one from a page.
+    /// </summary>
+    private const string Session = "SessionCookie";
+
     private static ByteArrayContent Part(byte[] bytes)
     {
         // Add(content, name, fileName) later gives each part its field name and file name; the
         // part itself carries only the bytes.
         return new ByteArrayContent(bytes);
+    }
+
+    /// <summary>
+    /// The upload address for a folder path, taken as it stands: callers that need the path
+    /// escaped escape it themselves, and the tests of a bad path pass it unchanged.
+    /// </summary>
+    private static string UploadUrl(string path)
+    {
+        return "UploadFiles.aspx?path=" + path + "&session=" + Session;
+    }
+
+    /// <summary>
+    /// Posts one form to url with a part per file, all under the same field name and in the order
+    /// given, as the upload dialog ("Files") and the upload client ("file") send them.
+    /// </summary>
+    private static void PostFiles(Browser browser, string url, string field, params (string Name, byte[] Bytes)[] files)
+    {
+        MultipartFormDataContent form = new MultipartFormDataContent();
+        foreach ((string Name, byte[] Bytes) file in files)
+            form.Add(Part(file.Bytes), field, file.Name);
+        browser.Post(url, form);
+    }
+
+    /// <summary>
+    /// The bytes of a file under a test folder, read from the data folder on disk.
+    /// </summary>
+    private static byte[] Saved(string folder, string name)
+    {
+        return File.ReadAllBytes(Browser.OnDisk(folder + "/" + name));
     }
 
     [Fact]
@@ -33,17 +67,15 @@
         using (Browser browser = new Browser())
         {
             browser.Browse(folder);
-            browser.Get("UploadDialog.aspx?parent=" + folder + "&session=SessionCookie");
+            browser.Get("UploadDialog.aspx?parent=" + folder + "&session=" + Session);
             // The folder and session are read from the dialog's hidden UploadDir and SRTSessionId
             // inputs and posted as the dialog would, with the folder escaped for the query string.
             string dir = Regex.Match(browser.Html, "id=\"UploadDir\" name=\"UploadDir\" value=\"([^\"]*)\"").Groups[1].Value;
             string session = Regex.Match(browser.Html, "id=\"SRTSessionId\" name=\"SRTSessionId\" value=\"([^\"]*)\"").Groups[1].Value;
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(Part(big), "Files", "big.bin");
-            form.Add(Part(small), "Files", "small.bin");
-            browser.Post("UploadFiles.aspx?path=" + Uri.EscapeDataString(dir) + "&session=" + session, form);
-            Assert.Equal(big, File.ReadAllBytes(Browser.OnDisk(folder + "/big.bin")));
-            Assert.Equal(small, File.ReadAllBytes(Browser.OnDisk(folder + "/small.bin")));
+            PostFiles(browser, "UploadFiles.aspx?path=" + Uri.EscapeDataString(dir) + "&session=" + session,
+                "Files", ("big.bin", big), ("small.bin", small));
+            Assert.Equal(big, Saved(folder, "big.bin"));
+            Assert.Equal(small, Saved(folder, "small.bin"));
         }
     }
 
@@ -54,12 +86,10 @@
         byte[] posted = { (byte)'n', (byte)'e', (byte)'w', (byte)'\n' };
         using (Browser browser = new Browser())
         {
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(Part(posted), "Files", "over.txt");
-            browser.Post("UploadFiles.aspx?path=" + folder + "&session=SessionCookie", form);
+            PostFiles(browser, UploadUrl(folder), "Files", ("over.txt", posted));
             // The old content is 38 bytes and the posted content 4; the file must hold exactly the
             // 4, with no tail of the old version left.
-            Assert.Equal(posted, File.ReadAllBytes(Browser.OnDisk(folder + "/over.txt")));
+            Assert.Equal(posted, Saved(folder, "over.txt"));
         }
     }
 
@@ -80,9 +110,9 @@
                 // sends bytes 6000 to 11999. Both carry the same relativePath, so they must join
                 // into sub/whole.bin beside the keep.txt already there.
                 form.Add(Part(whole.Skip(index * 6000).Take(6000).ToArray()), "file", "whole.bin");
-                browser.Post("UploadFiles.aspx?path=" + folder + "&session=SessionCookie", form);
+                browser.Post(UploadUrl(folder), form);
             }
-            Assert.Equal(whole, File.ReadAllBytes(Browser.OnDisk(folder + "/sub/whole.bin")));
+            Assert.Equal(whole, Saved(folder, "sub/whole.bin"));
         }
     }
 
@@ -97,15 +127,13 @@
             // The folder name holds "&", a space and "#", so the expected path is escaped: "/" as
             // %2f, "&" as %26, space as + and "#" as %23. The "&" between the two parameters
             // appears as &amp; in the HTML. All four hidden inputs must carry this same URL.
-            string url = new Uri(Browser.Site, "UploadFiles.aspx?path=%2fa%26b+%231&amp;session=SessionCookie").ToString();
+            string url = new Uri(Browser.Site, "UploadFiles.aspx?path=%2fa%26b+%231&amp;session=" + Session).ToString();
             foreach (string id in new[] { "uploadId", "uploadId1", "uploadId2", "uploadId3" })
                 Assert.Contains("id=\"" + id + "\" type=\"hidden\" value=\"" + url + "\"", browser.Html);
 
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(Part(new byte[] { 1 }), "file", "sent.bin");
             // The URL is decoded back from its HTML form before posting, so the post uses the
             // address the upload client would read.
-            browser.Post(System.Net.WebUtility.HtmlDecode(url), form);
+            PostFiles(browser, System.Net.WebUtility.HtmlDecode(url), "file", ("sent.bin", new byte[] { 1 }));
             Assert.True(File.Exists(Browser.OnDisk(folder + "/sent.bin")));
         }
     }
@@ -115,9 +143,7 @@
     {
         using (Browser browser = new Browser())
         {
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(Part(new byte[] { 1 }), "Files", "lost.bin");
-            browser.Post("UploadFiles.aspx?path=/no-such-folder&session=SessionCookie", form);
+            PostFiles(browser, UploadUrl("/no-such-folder"), "Files", ("lost.bin", new byte[] { 1 }));
             // Saving into a folder that doesn't exist must answer status 500 with a non-empty
             // ErrorMessage span.
             Assert.Equal(System.Net.HttpStatusCode.InternalServerError, browser.Response.StatusCode);
@@ -138,9 +164,7 @@
         Browser.Folder("nothing");
         using (Browser browser = new Browser())
         {
-            MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(Part(new byte[] { 1 }), "Files", "lost.bin");
-            browser.Post(url, form);
+            PostFiles(browser, url, "Files", ("lost.bin", new byte[] { 1 }));
             Assert.Empty(Directory.GetFileSystemEntries(Browser.OnDisk("/nothing")));
             Assert.False(File.Exists(Browser.OnDisk("/lost.bin")));
         }
